The registrations count endpoint can filter on only one course per request. A client showing registration counts for a set of courses has to send one request per course and match up the answers itself.

Let a caller pass several comma separated course ids in a `courseIds` query parameter and get back one entry per course, in the order asked. Each entry should hold the `courseId` and, under `result`, what a single-course request returns for it. Blank and repeated ids should be ignored. The configuration filter must still apply, and requests that send `courseId` must behave as they do today.

The endpoint documents two filters, `courseId` and `configuration`. It resolves a single `ExternalPackageId` against the parsed configuration and hands that pair to `_implementation.getRegistrationsCount` once. Nothing in that path can carry a second course, so the only way to get counts for ten courses is ten round trips. The need sits entirely in this handler: the implementation already answers the question for one course, and what is missing is a way to ask it several times within one request.

The obvious shortcut is to let `courseId` itself accept a comma separated value. I don't want that, because a course id that contains a comma is passed whole today and would suddenly be cut in two, and the response would change shape depending on the content of the id. A separate `courseIds` parameter avoids both problems. If a request sends both, `courseId` wins and the existing response is returned, so no request that already uses `courseId` sees a difference. The cost is that an id with a comma in it cannot be used in the list, and for that one the single parameter remains.

For the response I prefer a list of entries over an object keyed by course id. A list states its order plainly, and it keeps the ids as values, so I don't have to depend on how the JSON serializer treats the casing of dictionary keys. Each entry has `courseId`, the id as the client sent it apart from surrounding spaces, and `result`, which is whatever the implementation returns for that course. I use the name `result` and not `count` because the return value may well be a small model and not a bare number, and I don't want to add counts together or otherwise assume its shape.

Take `configuration=c1&courseIds=A,B`. At present `courseIds` is not one of the filters, no course filter applies, and the summary says what comes back: all registration results in the configuration, as one answer. That is misleading for someone who expects two courses. With the change the handler resolves `A` and `B` against the same parsed configuration and returns two entries, the first with `courseId` `A` and the second with `courseId` `B`, each with its own `result`. A request with `configuration=c1&courseId=A` still reaches the single call and gets the same body as before.

Blank entries need care. An empty course id probably resolves to no course filter at all, so letting one through would place a configuration-wide count among the per-course ones. I therefore trim each piece and skip it when nothing is left. Repeats are skipped too, by exact comparison, so the value `A, ,B,A` gives entries for `A` and `B` only. A value of just `,` names no course and yields an empty list, not a total, which is the honest answer to that question.

Resolution uses the same `ParseExternalPackageId` call and mode as the single path, so an id means the same thing in both. If that call rejects a malformed id, the whole request probably fails just as a single-course request with that id would, and I leave it so, since a partial list would hide the mistake. The implementation is still called once per course, so this saves round trips and not queries. The comment describing `_implementation` says only this method reads it, which stops being true once a helper does the looping, so its wording has to follow.

Tests should pin down the order of the entries, the skipping of blanks and repeats, the empty list for `,`, and that the parsed configuration reaches every call. One more should send both `courseId` and `courseIds` and check that the implementation is called once and the old body comes back. The route for `/{tenant}/registrations/count` already forwards to this handler, so it needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nancy;
 using TorsaNor.Engine.api.definition;
 using TorsaNor.Engine.api.implementation;
@@ -12,7 +13,7 @@
     /// </summary>
     public partial class RegistrationsModule : NancyModule {
         /// <summary>
-        /// Supplies the count; only read by this method, never assigned here.
+        /// Supplies the counts; only read by the methods below, never assigned here.
         /// </summary>
         // (declared once, in RegistrationsModule.cs) private IRegistrations _implementation;
 
@@ -26,6 +27,8 @@
         /// 
         /// Filters can be specified on query string parameters
         ///         [courseId:string]
+        ///         [courseIds:string] comma separated, ignored when courseId is given; returns a list
+        ///                            with one courseId/result entry per course
         ///         [configuration:string]
         /// </summary>
         /// <param name="parameters">Nancy dynamic route parameters</param>
@@ -49,6 +52,16 @@
             // string, not null.
             ExternalConfiguration configuration =
                 ExternalIdHelper.ParseExternalConfiguration(externalConfiguration, tenant);
+
+            // A request with courseId keeps its single result, whatever else it sends.
+            if (!Request.Query.courseId.HasValue && Request.Query.courseIds.HasValue) {
+                string courseIds = NancyHelper.GetStringValueOrFirstValue(Request.Query.courseIds, "courseIds");
+                return Response.AsJson(
+                    getRegistrationsCountPerCourse(courseIds, configuration),
+                    HttpStatusCode.OK
+                );
+            }
+
             ExternalPackageId courseIdUsed = ExternalIdHelper.ParseExternalPackageId(courseId, configuration, ExternalIdHelper.Mode.Other);
 
             // The count is always returned with status OK; filters that match nothing still
@@ -60,5 +73,32 @@
                 HttpStatusCode.OK
             );
         }
+
+        /// <summary>
+        /// Gets the amount of Registrations for each of the given courses, in the order given.
+        /// </summary>
+        /// <param name="courseIds">Comma separated course ids</param>
+        /// <param name="configuration">Configuration the course ids are resolved against</param>
+        private List<object> getRegistrationsCountPerCourse(string courseIds, ExternalConfiguration configuration) {
+            List<object> counts = new List<object>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string entry in courseIds.Split(',')) {
+                string courseId = entry.Trim();
+
+                // A blank id names no course, so it must not end up as an unfiltered count.
+                if (courseId.Length == 0 || !seen.Add(courseId)) {
+                    continue;
+                }
+
+                ExternalPackageId courseIdUsed = ExternalIdHelper.ParseExternalPackageId(courseId, configuration, ExternalIdHelper.Mode.Other);
+                counts.Add(new {
+                    courseId = courseId,
+                    result = _implementation.getRegistrationsCount(configuration, courseIdUsed)
+                });
+            }
+
+            return counts;
+        }
     }
 }
